The ordering of Vector and Rgba is barely covered by the tests. Each type has one check that a smaller first component sorts first. Nothing checks the reverse direction, that a tie on the first component falls through to the next one, that equal values compare as zero, or that the order agrees with the typed Equals. That includes values holding NaN, which the typed Equals treats as equal to themselves.

Sorting and binary search depend on all of these properties. A comparer that is only half right would pass today's tests. The order needs to be pinned down in full for both types.

Right now the ordering of both value types rests on one assertion each. `VectorArithmeticRotationAndFormatting` checks that `new Vector(1, 9).CompareTo(new Vector(2, 0)) < 0`, with a comment saying X is compared first. `RgbaUnpacksMixesClampsOrdersAndFormats` checks that `new Rgba(0, 1, 1, 1)` sorts before `new Rgba(0.5f, 0, 0, 0)`, because R is compared first. Both checks look only at the sign from one side, and both pairs differ in the leading component.

Several broken comparers would still pass. One that returns -1 for every unequal pair passes. So does one that compares X and ignores Y, or one that compares the channels in some other order after R. Sorting, `SortedSet` and `BinarySearch` all assume a total order: the sign flips when the operands are swapped, ties fall through to the next component, and zero means the same value.

I want the tests to state that contract directly, without adding many near-identical `Fact` methods. A `Theory` with `InlineData` fits. Each row gives two values as raw floats plus the expected sign. The body then checks three things: `a.CompareTo(b)` has that sign, `b.CompareTo(a)` has the opposite sign, and `a.Equals(b)` is true exactly when the expected sign is zero. I compare signs through `System.Math.Sign` rather than raw results, because `CompareTo` only promises a sign, not a magnitude. I write the namespace out in full because the file does not import `System`.

For Vector, the rows cover these cases:
- X decides even though Y points the other way: (1, 9) against (2, 0) gives -1, as the existing check already says.
- The same holds with negative X: (-3, 5) against (-2, -5).
- With X tied, Y decides: (1, 0) against (1, 9) should give -1, and (1, -2.5) against (1, -3) should give 1.
- Equal components give 0.

Today, comparing (1, 0) with (1, 9) is not checked at all, so a comparer that returned 0 there would go unnoticed. Under the new theory that pair must give -1, and swapping the operands must give 1.

For Rgba, the existing comment says R is compared first. I extend that to the channels in constructor order: R, then G, then B, then A. Each row ties all the channels before the one it tests:
- R decides: (0, 1, 1, 1) against (0.5, 0, 0, 0).
- G decides with R tied: (0.5, 0, 1, 1) against (0.5, 0.25, 0, 0) gives -1.
- B decides with R and G tied: (0.5, 0.5, 0.75, 0) against (0.5, 0.5, 0.25, 1) gives 1, even though A leans the other way.
- A decides once everything else ties: (1, 1, 1, 0) against (1, 1, 1, 1) gives -1.
- Equal colours give 0.

The value types probably compare channel by channel in declaration order. If the Rgba comparer uses a different channel order, the new rows will show it. That is the point of the rows.

In the two existing tests I also add the reverse-direction assertion next to the current one, so the sign flip is checked for exactly the pair the comments describe. The existing assertions and comments stay as they are. Only the comment above each ordering check grows to say that swapping the operands flips the result.

The NaN test needs a small addition too. It already states that typed `Equals` reports `new Vector(float.NaN, 1)` and `new Rgba(1, float.NaN, 0, 1)` as equal to themselves. If the order is to agree with typed `Equals`, then `v.CompareTo(v)` and `c.CompareTo(c)` must both be 0. If the comparer used the `<` and `>` operators per component and fell through to a nonzero default on NaN, it would break that agreement. I assert 0 for both right after the typed `Equals` checks. The structural-equality assertions stay untouched, since they are about a separate question. I leave the test name alone because it still describes the equality contrast the test is about.

The theory rows use only finite values. NaN is covered separately, and negative zero would mix this contract with the floating-point semantics of the component comparison, which the rows are not meant to settle. Every row exercises both directions and the `Equals` agreement, so each row holds three checks. The new methods use constructors, `CompareTo` and `Equals`, which the file already calls, plus the fully qualified `System.Math.Sign`, so no new imports or helpers are needed.

@@ -33,9 +33,31 @@
             // The unit dot of (1, 4) with itself rounds just above 1; the result keeps a's direction.
             Near.Equal(new Vector(1, 4) * Scalar.Sqrt(17), Vector.SlerpClamped(new Vector(1, 4), new Vector(1, 4), 0.5f));
             Assert.Equal(90f, Vector.FromDegrees(90).Degrees, 4);
-            // Order compares X first: 1 < 2 decides it, even though Y 9 is larger than 0.
+            // Order compares X first: 1 < 2 decides it, even though Y 9 is larger than 0. Swapping
+            // the operands must flip the result.
             Assert.True(new Vector(1, 9).CompareTo(new Vector(2, 0)) < 0);
+            Assert.True(new Vector(2, 0).CompareTo(new Vector(1, 9)) > 0);
             Assert.Equal("X 1.000000 Y -2.500000", new Vector(1, -2.5f).ToString());
+        }
+
+        [Theory]
+        // X decides whenever it differs, whatever Y holds.
+        [InlineData(1f, 9f, 2f, 0f, -1)]
+        [InlineData(-3f, 5f, -2f, -5f, -1)]
+        // With X tied, Y decides.
+        [InlineData(1f, 0f, 1f, 9f, -1)]
+        [InlineData(1f, -2.5f, 1f, -3f, 1)]
+        // Equal components compare as the same value.
+        [InlineData(4f, 4f, 4f, 4f, 0)]
+        public void VectorOrderIsLexicographicAndAntisymmetric(float ax, float ay, float bx, float by, int expected)
+        {
+            var a = new Vector(ax, ay);
+            var b = new Vector(bx, by);
+            Assert.Equal(expected, System.Math.Sign(a.CompareTo(b)));
+            // Swapping the operands must flip the sign.
+            Assert.Equal(-expected, System.Math.Sign(b.CompareTo(a)));
+            // The order and the typed Equals must agree on which values are the same.
+            Assert.Equal(expected == 0, a.Equals(b));
         }
 
         [Fact]
@@ -45,9 +67,31 @@
             Near.Equal(new Rgba(1, 0, 0, 128 / 255f), Rgba.FromUInt32(0xFF000080), 6);
             Assert.Equal(new Rgba(0.5f, 0.5f, 0.5f, 1), Rgba.Lerp(Rgba.Black, Rgba.White, 0.5f));
             Assert.Equal(new Rgba(1, 0, 0.5f, 1), new Rgba(2, -1, 0.5f, 1).Clamped);
-            // Order compares R first, so 0 < 0.5 decides it before the other channels.
+            // Order compares R first, so 0 < 0.5 decides it before the other channels. Swapping the
+            // operands must flip the result.
             Assert.True(new Rgba(0, 1, 1, 1).CompareTo(new Rgba(0.5f, 0, 0, 0)) < 0);
+            Assert.True(new Rgba(0.5f, 0, 0, 0).CompareTo(new Rgba(0, 1, 1, 1)) > 0);
             Assert.Equal("R 1.000000 G 0.500000 B 0.000000 A 1.000000", new Rgba(1, 0.5f, 0, 1).ToString());
+        }
+
+        [Theory]
+        // R decides whenever it differs.
+        [InlineData(0f, 1f, 1f, 1f, 0.5f, 0f, 0f, 0f, -1)]
+        // With R tied, G decides, then B, then A, each regardless of the channels after it.
+        [InlineData(0.5f, 0f, 1f, 1f, 0.5f, 0.25f, 0f, 0f, -1)]
+        [InlineData(0.5f, 0.5f, 0.75f, 0f, 0.5f, 0.5f, 0.25f, 1f, 1)]
+        [InlineData(1f, 1f, 1f, 0f, 1f, 1f, 1f, 1f, -1)]
+        // Equal channels compare as the same colour.
+        [InlineData(0.2f, 0.4f, 0.6f, 0.8f, 0.2f, 0.4f, 0.6f, 0.8f, 0)]
+        public void RgbaOrderFollowsChannelsInTurnAndIsAntisymmetric(float ar, float ag, float ab, float aa, float br, float bg, float bb, float ba, int expected)
+        {
+            var a = new Rgba(ar, ag, ab, aa);
+            var b = new Rgba(br, bg, bb, ba);
+            Assert.Equal(expected, System.Math.Sign(a.CompareTo(b)));
+            // Swapping the operands must flip the sign.
+            Assert.Equal(-expected, System.Math.Sign(b.CompareTo(a)));
+            // The order and the typed Equals must agree on which values are the same.
+            Assert.Equal(expected == 0, a.Equals(b));
         }
 
         [Fact]
@@ -74,6 +118,10 @@
             // The typed Equals must report a value holding NaN as equal to itself.
             Assert.True(v.Equals(v));
             Assert.True(c.Equals(c));
+            // The order must agree with the typed Equals and place a value holding NaN level with
+            // itself.
+            Assert.Equal(0, v.CompareTo(v));
+            Assert.Equal(0, c.CompareTo(c));
             // Structural equality with the default comparer must report the same values as
             // unequal.
             Assert.False(((IStructuralEquatable)v).Equals(v, comparer));
